When a row of the PvP tendency JSON table holds a value that cannot be read, or repeats a level, loading stops with the runtime's stock error text. That text does not say which table, row or column is at fault, so whoever edits the table has to hunt through every row. The error text should name the JSON file, the row counted from 1 and the column. It should also show the unreadable value, or the level that is repeated. The exception types must stay as they are, and valid tables must load exactly as they do today.

The JSON branch of LoadLowData turns each row into a PvPTendencyInfo by calling byte.Parse, uint.Parse or float.Parse directly on the text of a column, then hands the result to PvPTendencyInfoDic.Add. Nothing on that path adds any context. If a cell is bad, the only text that surfaces is whatever the runtime puts into its FormatException, OverflowException or ArgumentException, and none of those knows about a table, a row or a column.

That is weak wording for the people who need it. The values come from a hand-maintainable table, and five columns are read per row, three of them integers. Two of those integers, tendencyMin_ui and tendencyMax_ui, go through the same uint.Parse, so even a stack trace pointing at LoadLowData may not tell them apart, and it never tells which pass of the loop failed. The program's data manager calls LoadLowData and later looks levels up in the dictionary, so a failed load is probably noticed far from the cell that caused it.

Take a third row whose tendencyMin_ui is 12O0, with a letter O. Today uint.Parse throws a FormatException with its generic complaint about the input. With the new text the message is "PvPRules_PvPTendency.json, row 3, tendencyMin_ui: cannot read [12O0] as UInt32". A tendencyLv_b of 300 in the first row overflows a byte; today that is a bare OverflowException, and afterwards it reads "PvPRules_PvPTendency.json, row 1, tendencyLv_b: cannot read [300] as Byte". I put the value in square brackets because the JSON object's ToString may itself add quotes around a string, and stray blanks also become easy to spot.

The repeated level needs its own wording, since every column in that row parses well and only the combination is wrong. If rows 2 and 5 both carry level 4, Add currently throws an ArgumentException that identifies neither. I check ContainsKey just before Add and throw an ArgumentException saying that row 5 has level 4, which is already loaded. "Already loaded" is deliberate: the same check fires if the JSON load runs twice on one instance, and the sentence is still true then. The comment above the dictionary credits Add with the throw, so it has to be reworded too.

I keep the exception types because a caller could be catching them. A single wrapper type for all failures would be shorter, but it would change what escapes from LoadLowData just to improve a sentence. So ParseColumn catches FormatException and OverflowException separately, rethrows the same type with the new text, and keeps the original as the inner exception. Wrapping the whole loop body in one try block is the other obvious route, but it would know only the row and not the column, unless a variable tracked the current column by hand.

ParseColumn takes the parsing function as an argument, so each column keeps the conversion it has now. Integers still go through byte.Parse and uint.Parse. The two bonus columns go through a small ParseInvariantFloat that passes CultureInfo.InvariantCulture, so 1.5 is still 1.5 under any device locale. The column name is written once per call and serves both the lookup and the message, which means the two cannot drift apart. The file name becomes a constant for the same reason.

A column that is absent altogether is a different matter. The lookup and its ToString stay outside the try block, so that case fails just as it does now, probably with a null reference. I leave it alone because the need here is better text for values that are present but wrong. Order is kept as well: columns are read in the same sequence and the level check comes after all of them, so a row that is both malformed and repeated still reports the malformed column.

A test should load a valid table and compare every field, including a fractional bonus under a comma-decimal culture. It should then pin the exception type and full message for a malformed tendencyMin_ui, an out-of-range tendencyLv_b and a repeated level. At least one of those faults belongs in a row other than the first, so that counting from 1 is really exercised.

@@ -11,9 +11,11 @@
 
 public class PvPRulesLowData
 {
+	private const string PvPTendencyJson = "PvPRules_PvPTendency.json";
+
 	/// <summary>
-	/// The byte key allows at most 256 distinct levels, 0 to 255. A repeated tendencyLv makes Add
-	/// throw ArgumentException.
+	/// The byte key allows at most 256 distinct levels, 0 to 255. A repeated tendencyLv in the JSON
+	/// rows throws ArgumentException, whose text names the row and the level.
 	/// </summary>
 	public Dictionary<byte, PvPTendencyInfo> PvPTendencyInfoDic = new Dictionary<byte, PvPTendencyInfo>();
 
@@ -23,18 +25,22 @@
         {
 			// PvPRules_PvPTendency
             {
-                JSONObject jsonList = Singleton<JsonLoader>.instance.LoadJsonFile("PvPRules_PvPTendency.json");
+                JSONObject jsonList = Singleton<JsonLoader>.instance.LoadJsonFile(PvPTendencyJson);
 
                 for(int i = 0; i < jsonList.list.Count; i++)
                 {
                     PvPTendencyInfo newData = new PvPTendencyInfo();
-                    newData.tendencyLv = byte.Parse(jsonList[i]["tendencyLv_b"].ToString());
-                    newData.tendencyMin = uint.Parse(jsonList[i]["tendencyMin_ui"].ToString());
-                    newData.tendencyMax = uint.Parse(jsonList[i]["tendencyMax_ui"].ToString());
+                    newData.tendencyLv = ParseColumn<byte>(jsonList, i, "tendencyLv_b", byte.Parse);
+                    newData.tendencyMin = ParseColumn<uint>(jsonList, i, "tendencyMin_ui", uint.Parse);
+                    newData.tendencyMax = ParseColumn<uint>(jsonList, i, "tendencyMax_ui", uint.Parse);
                     // Both bonus columns use the invariant culture, so "1.5" reads as 1.5 under
                     // any device locale.
-                    newData.bonusPvP = float.Parse(jsonList[i]["bonusPvP_f"].ToString(), CultureInfo.InvariantCulture);
-                    newData.bonusPvE = float.Parse(jsonList[i]["bonusPvE_f"].ToString(), CultureInfo.InvariantCulture);
+                    newData.bonusPvP = ParseColumn<float>(jsonList, i, "bonusPvP_f", ParseInvariantFloat);
+                    newData.bonusPvE = ParseColumn<float>(jsonList, i, "bonusPvE_f", ParseInvariantFloat);
+                    if (PvPTendencyInfoDic.ContainsKey(newData.tendencyLv) == true)
+                    {
+                        throw new ArgumentException(JsonErrorText(i, "tendencyLv_b", "level " + newData.tendencyLv + " is already loaded"));
+                    }
                     PvPTendencyInfoDic.Add(newData.tendencyLv, newData);
                 }
             }
@@ -45,6 +51,36 @@
             // saving.
             PvPTendencyInfoDic = (Dictionary<byte, PvPTendencyInfo>)Singleton<JsonLoader>.instance.BinaryLoadTableData<Dictionary<byte, PvPTendencyInfo>>("PvPRules_PvPTendency_Binary.json");
         }
+    }
+
+    // Rethrows the parser's own exception type, with a text that points at the faulty cell.
+    private static T ParseColumn<T>(JSONObject jsonList, int index, string column, Func<string, T> parse)
+    {
+        string sValue = jsonList[index][column].ToString();
+        string sProblem = "cannot read [" + sValue + "] as " + typeof(T).Name;
+        try
+        {
+            return parse(sValue);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(JsonErrorText(index, column, sProblem), e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(JsonErrorText(index, column, sProblem), e);
+        }
+    }
+
+    private static float ParseInvariantFloat(string sValue)
+    {
+        return float.Parse(sValue, CultureInfo.InvariantCulture);
+    }
+
+    // Rows are counted from 1 in the text.
+    private static string JsonErrorText(int index, string column, string problem)
+    {
+        return PvPTendencyJson + ", row " + (index + 1) + ", " + column + ": " + problem;
     }
 
     public void LowDataConverter(Action<List<string>> CB)
